The breadcrumb fetcher takes a `configFileName` argument and never uses it. When the host configuration has no trail, the plugin's config file is always located from the code base alone, so the file a plugin names plays no part.

The fallback is also fragile. If locating the config file throws, the exception escapes to the caller. If anything goes wrong after the working directory is saved, it is not restored.

What is wanted:
- When the named config file sits next to the plugin assembly, use it. Otherwise keep the current location.
- Log failures anywhere in the fallback and still return the list.
- Always restore the working directory.

FetchPageBreadCrumbItems works in two stages. First it asks PluginLoaderHelper.PopulateBreadCrumbList to fill the list from AppConfig.Instance.BreadCrumbList, passing false. When that returns false, it falls back to the plugin's own config:
- It saves the current directory.
- It gets the config object from PluginLoaderHelper.GetConfigFile(codeBase, PluginSettingsFetcher.GetConfigFilePath(codeBase)).
- Inside a try, it runs the same population against that section with true.
- It logs any exception and then calls Directory.SetCurrentDirectory with the saved value.

The configFileName parameter appears in the signature and nowhere in the body. The Accounts plugin passes "Selmevik.Web.Plugin.Accounts.dll.config" along with its executing assembly's CodeBase, and that name currently has no effect.

There are three weaknesses in the fallback block.
- The named file is ignored.
- The GetConfigFile call, including the path lookup it depends on, sits outside the try. A failure there propagates to the caller instead of being logged like the population failure.
- The directory restore is a plain statement after the catch, not in a finally. It only runs when the try completes normally or the catch completes normally.

The code also repeats the area expression in both lookups. That is harmless but makes the two calls harder to read side by side.

I want the fallback to honour the name the caller gives without breaking plugins that rely on the current location. So I will add a small private resolver:
- If configFileName is non-empty and codeBase parses as an absolute file URI, combine the directory of that URI's LocalPath with configFileName.
- If that file exists, return that path.
- In every other case, return PluginSettingsFetcher.GetConfigFilePath(codeBase), exactly as today.

One alternative is to always use the named file and drop the settings lookup. That would change behaviour for any plugin whose config lives where GetConfigFilePath points rather than beside its assembly, and I cannot rule that out.

Another alternative is to pass configFileName into GetConfigFile. I don't know that helper's contract beyond the two arguments it gets today, so handing it a path is the safer fit.

Next, I move the GetConfigFile call into the try so it shares the existing catch and logging, and I put the directory restore in a finally. The area is computed once, after the controller/action guard, so the early return for a missing controller or action never touches routeData, as before. Both lookups then take the same local value. The host lookup keeps its false flag and the plugin lookup its true flag, and the return value is still the same list typed as object.

Edge cases:
- A relative or non-file codeBase makes Uri.TryCreate fail or IsFile false, so the old path is used.
- Path.GetDirectoryName can return null for a root path, which I coalesce to an empty string. Combining then yields just the file name, and File.Exists resolves that against the current directory. That is odd but harmless: the file either exists or the fallback takes over.
- Invalid characters in configFileName make Path.Combine throw. Because the resolver now runs inside the try, that is logged rather than thrown.

This is the one caller-visible difference besides the new file choice. Exceptions from locating the plugin config now end up in the log, and the caller gets the list as it stands instead of an exception.

An example: codeBase "file:///C:/app/bin/Plugin.dll" and configFileName "Plugin.dll.config", with the host lookup returning false.
- Today the path comes only from GetConfigFilePath(codeBase), whatever that yields.
- With the change, the resolver first checks C:\app\bin\Plugin.dll.config. If it exists, that path goes to GetConfigFile. If it does not, the old path is used and the result is unchanged.

For the Accounts caller the named file probably lives beside its DLL, which is probably where GetConfigFilePath already points, so its trail should be the same.

A second case: if GetConfigFilePath throws for some codeBase, the current code leaves the exception to the caller, with the working directory untouched but nothing logged. The new code logs it, restores the directory in the finally, and returns the list. The list is empty at that point, since a false return from the host lookup probably added nothing.

Tests should cover:
- An existing named file beside the assembly is preferred.
- A missing named file, an empty name and a non-file codeBase all fall back to the settings path.
- A failure while resolving or loading the plugin config is logged and does not escape.
- The current directory after the call equals the one before it, including when the plugin lookup throws.

The header comment says the plugin file is "located through the code base". That no longer tells the whole story, so it needs rewording to describe the named-file preference.

@@ -1,9 +1,10 @@
 /*
  * Builds the breadcrumb trail for a controller action. It looks first in the host application's
- * configuration and, if that finds nothing, in the plugin's own config file located through the
- * code base. The route's "area" data token, or an empty string when absent, and the route values
- * are passed to each lookup. Items are appended to a single list, which is returned typed as
- * object.
+ * configuration and, if that finds nothing, in the plugin's own config file: the named config
+ * file beside the assembly at the code base when it exists, otherwise the file the plugin
+ * settings locate through the code base. The route's "area" data token, or an empty string when
+ * absent, and the route values are passed to each lookup. Items are appended to a single list,
+ * which is returned typed as object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,35 +33,57 @@
             }
 
 
+            string area = routeData.DataTokens.ContainsKey("area") ? routeData.DataTokens["area"].ToString() : string.Empty;
+
             // The host config lookup is passed false. A false return sends the search on to the
             // plugin config, which is passed true.
             if (!PluginLoaderHelper.PopulateBreadCrumbList(AppConfig.Instance.BreadCrumbList, controller, action,
-                                                           routeData.DataTokens.ContainsKey("area") ? routeData.DataTokens["area"].ToString() : string.Empty, false,
-                                                           routeData.Values, breadCrumbList))
+                                                           area, false, routeData.Values, breadCrumbList))
             {
-                // The working directory is saved here and restored afterwards.
+                // The working directory is saved here and restored afterwards, whether or not the
+                // plugin lookup succeeds.
                 string originalDirectory = Directory.GetCurrentDirectory();
-                var configFile = PluginLoaderHelper.GetConfigFile(codeBase,
-                                                                  PluginSettingsFetcher.GetConfigFilePath(codeBase));
 
-                // Any exception from the plugin lookup is logged and swallowed, so the caller
-                // still gets whatever items were added.
+                // Any exception from locating or reading the plugin config is logged and swallowed,
+                // so the caller still gets whatever items were added.
                 try
                 {
+                    var configFile = PluginLoaderHelper.GetConfigFile(codeBase,
+                                                                      ResolvePluginConfigPath(configFileName, codeBase));
                     PluginLoaderHelper.PopulateBreadCrumbList(AppConfig.GetAppConfigSection(configFile).BreadCrumbList,
-                                                              controller, action,
-                                                              routeData.DataTokens.ContainsKey("area")
-                                                              ? routeData.DataTokens["area"].ToString()
-                                                              : string.Empty, true, routeData.Values, breadCrumbList);
+                                                              controller, action, area, true, routeData.Values,
+                                                              breadCrumbList);
                 }
                 catch (Exception ex)
                 {
                     HostingControlPanelLogger.LogHostingControlPanelException(ex);
                 }
-                Directory.SetCurrentDirectory(originalDirectory);
+                finally
+                {
+                    Directory.SetCurrentDirectory(originalDirectory);
+                }
             }
 
             return breadCrumbList;
         }
+
+        /// <summary>
+        /// Returns the path of the named config file beside the assembly at the code base when that
+        /// file exists, and otherwise the path the plugin settings derive from the code base.
+        /// </summary>
+        private static string ResolvePluginConfigPath(string configFileName, string codeBase)
+        {
+            Uri codeBaseUri;
+            if (!string.IsNullOrEmpty(configFileName) && Uri.TryCreate(codeBase, UriKind.Absolute, out codeBaseUri) && codeBaseUri.IsFile)
+            {
+                string namedConfigPath = Path.Combine(Path.GetDirectoryName(codeBaseUri.LocalPath) ?? string.Empty, configFileName);
+                if (File.Exists(namedConfigPath))
+                {
+                    return namedConfigPath;
+                }
+            }
+
+            return PluginSettingsFetcher.GetConfigFilePath(codeBase);
+        }
     }
 }
